The file-helper tests spell out `Path.Combine(Root, ...)` more than a dozen times. Two tests also repeat the same two-step recipe of creating a file and then marking it read-only. The noise hides what each test is about. The copy-directory test even builds the same source path twice, so those two paths could drift apart. Every test should keep exactly the assertions it has today and still exercise the same paths and files, but read more directly. Each test should name only the entries under the temporary root that matter to it.

Every test in this class works inside the fresh folder that `TempFolder` provides as `Root`. Files are created through `Make`, which takes a slash-separated relative path and returns the full path. Referring to anything the test did not create, such as a target folder, a missing file or a renamed folder, means writing `Path.Combine(Root, "...")` by hand. The rename test alone does that seven times. The copy-file test does it five times. The copy-directory test does it three times, twice with the identical argument `"src"`, once in the copy and once inside the lambda passed to `Assert.Throws`.

The second repetition is the read-only setup. The delete-folder test writes `File.SetAttributes(Make("sub/locked.txt"), FileAttributes.ReadOnly)`. The delete-file test does the same thing in two statements, first `Make("locked.txt")` and then `File.SetAttributes(file, FileAttributes.ReadOnly)`. Both want the same thing: a file under `Root` that the helper under test must strip of its read-only flag before it can remove it.

Neither repetition is wrong. Still, the plumbing takes up most of the lines in the rename and copy tests, and the interesting values are buried in it: `"old"`, `"new"`, `"missing"`, `"other"`. The duplicated `Path.Combine(Root, "src")` is a small trap. Someone renaming the source folder in one place and not the other would get a test that still throws `IOException`, but for the wrong reason, because the source would be missing.

I want two small private helpers in the class. The first, `InRoot`, takes the path parts under `Root` and combines them onto `Root` one at a time. The second, `MakeReadOnly`, calls `Make` with a relative path, sets `FileAttributes.ReadOnly` on the result and returns the full path. Both sit at the top of the class, before the first test, with a one-line comment on `InRoot` and a two-line comment on `MakeReadOnly`. Each test then uses them in place of the hand-built paths and the attribute call.

I build `InRoot` with a loop over `params string[] parts` rather than taking a slash-separated string like `Make`. The copy-directory test already combines `"sub"` and `"b.txt"` as separate arguments, and I want the new call to produce the same separators it produces now. Folding each part in with `Path.Combine(path, part)` gives exactly the nested-call result. I could instead call the `params` overload of `Path.Combine` with `Root` prepended to the array. That needs an array copy and reads worse than a three-line loop.

For a concrete case, assume `Root` is some folder R. Today the copy-directory test reads back `Path.Combine(target, "sub", "b.txt")` with `target` equal to `Path.Combine(R, "dst")`, which gives R\dst\sub\b.txt on Windows. With the helper the test reads `InRoot("dst", "sub", "b.txt")`. The loop starts at R, appends `dst`, then `sub`, then `b.txt`, and gives the same R\dst\sub\b.txt. For the missing-file case in the delete-file test, `Path.Combine(R, "missing.txt")` and `InRoot("missing.txt")` are both R\missing.txt.

In the copy-directory test I also hoist the source folder into a local `source = InRoot("src")`. That local goes to both the first `CopyDirectory` call and the one inside `Assert.Throws<IOException>`, so the two can no longer differ. `target` stays as a local too, because it is the thing the second copy collides with. The comment about callers emptying the target first with `DeleteFolder` still holds word for word. For the read-back assertions I use `InRoot("dst", ...)`, which keeps every path in the test written the same way.

The delete-folder test calls `MakeReadOnly("sub/locked.txt")` and ignores the return value, exactly as today's line keeps the path returned by `Make` in no local. Its comment about a read-only file sitting among the nested ones stays accurate. The delete-file test becomes `string file = MakeReadOnly("locked.txt")`, and `file` is still passed to `DeleteFile` and checked with `File.Exists` afterwards.

No assertion is dropped or weakened. The rename test still checks that `old` is gone, that `new/a.txt` holds `"A"`, and that `other` was never created. The copy-file test still checks that `b.txt` holds `"A"` and that `c.txt` does not exist. Since the paths are identical before and after, each test touches the same files in the same order. The tests I leave alone, the `.svn` stop, `FindAllSVNFolder` and the `CreateFile`/`LoadFile` round trip, either go through `Make` already or pass `Root` straight through, so there is nothing to fold there.

Edge cases for the helpers themselves: `InRoot()` with no parts returns `Root` unchanged, which is harmless though no test needs it. Passing a rooted part would make `Path.Combine` discard everything before it. No call does that, since every argument is a plain relative name. `MakeReadOnly` leaves the attribute set on the file, exactly as the two tests do today. Whatever cleanup `TempFolder` does therefore faces the same read-only files it already faces, though only if the test's own delete call fails first.

One thing I still have to check is that `TempFolder` does not already define members named `InRoot` or `MakeReadOnly`. A private method with the same signature in the derived class would hide a base member and draw a compiler warning. It probably doesn't, because the tests currently build every path by hand. `Path`, `File` and `FileAttributes` all come from `System.IO`, which the file already imports, so no new using directive is needed.

Since nothing outside this class refers to these tests, the refactor affects only how they read. Each test keeps its name and its `[Fact]` attribute, and test discovery and reporting see the same cases. A reviewer can confirm the change by checking that every `Path.Combine(Root, x)` maps to `InRoot(x)`, and that every `Make` followed by `File.SetAttributes(..., ReadOnly)` maps to `MakeReadOnly`.

@@ -9,6 +9,26 @@
 
 public class FileTests : TempFolder
 {
+    // Builds a path under Root from its parts, so each test names only the entries it cares about.
+    private string InRoot(params string[] parts)
+    {
+        string path = Root;
+        foreach (string part in parts)
+        {
+            path = Path.Combine(path, part);
+        }
+        return path;
+    }
+
+    // Creates a file under Root and marks it read-only, for the cases where a helper must clear
+    // that attribute before it can delete the file.
+    private string MakeReadOnly(string relative)
+    {
+        string file = Make(relative);
+        File.SetAttributes(file, FileAttributes.ReadOnly);
+        return file;
+    }
+
     [Fact]
     public void DeleteFolderEmptiesNestedFoldersAndReadOnlyFilesButKeepsTheFolder()
     {
@@ -16,7 +36,7 @@
         Make("sub/deeper/b.txt");
         // A read-only file sits among the nested ones to check that DeleteFolder removes it along
         // with the rest.
-        File.SetAttributes(Make("sub/locked.txt"), FileAttributes.ReadOnly);
+        MakeReadOnly("sub/locked.txt");
 
         Function.DeleteFolder(Root);
 
@@ -38,11 +58,10 @@
     [Fact]
     public void DeleteFileRemovesReadOnlyFileAndIgnoresMissingOne()
     {
-        string file = Make("locked.txt");
-        File.SetAttributes(file, FileAttributes.ReadOnly);
+        string file = MakeReadOnly("locked.txt");
 
         Function.DeleteFile(file);
-        Function.DeleteFile(Path.Combine(Root, "missing.txt"));
+        Function.DeleteFile(InRoot("missing.txt"));
 
         Assert.False(File.Exists(file));
     }
@@ -68,15 +87,16 @@
     {
         Make("src/a.txt", "A");
         Make("src/sub/b.txt", "B");
-        string target = Path.Combine(Root, "dst");
+        string source = InRoot("src");
+        string target = InRoot("dst");
 
-        Function.CopyDirectory(Path.Combine(Root, "src"), target);
+        Function.CopyDirectory(source, target);
 
-        Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.txt")));
-        Assert.Equal("B", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+        Assert.Equal("A", File.ReadAllText(InRoot("dst", "a.txt")));
+        Assert.Equal("B", File.ReadAllText(InRoot("dst", "sub", "b.txt")));
         // A second copy onto the filled target must throw IOException, so callers empty the target
         // first, as the export does with DeleteFolder.
-        Assert.Throws<IOException>(() => Function.CopyDirectory(Path.Combine(Root, "src"), target));
+        Assert.Throws<IOException>(() => Function.CopyDirectory(source, target));
     }
 
     [Fact]
@@ -84,13 +104,13 @@
     {
         Make("old/a.txt", "A");
 
-        Function.RenameDirectory(Path.Combine(Root, "old"), Path.Combine(Root, "new"));
+        Function.RenameDirectory(InRoot("old"), InRoot("new"));
         // A missing source must neither throw nor create the destination.
-        Function.RenameDirectory(Path.Combine(Root, "missing"), Path.Combine(Root, "other"));
+        Function.RenameDirectory(InRoot("missing"), InRoot("other"));
 
-        Assert.False(Directory.Exists(Path.Combine(Root, "old")));
-        Assert.Equal("A", File.ReadAllText(Path.Combine(Root, "new", "a.txt")));
-        Assert.False(Directory.Exists(Path.Combine(Root, "other")));
+        Assert.False(Directory.Exists(InRoot("old")));
+        Assert.Equal("A", File.ReadAllText(InRoot("new", "a.txt")));
+        Assert.False(Directory.Exists(InRoot("other")));
     }
 
     [Fact]
@@ -98,11 +118,11 @@
     {
         string source = Make("a.txt", "A");
 
-        Function.CopyFile(source, Path.Combine(Root, "b.txt"));
-        Function.CopyFile(Path.Combine(Root, "missing.txt"), Path.Combine(Root, "c.txt"));
+        Function.CopyFile(source, InRoot("b.txt"));
+        Function.CopyFile(InRoot("missing.txt"), InRoot("c.txt"));
 
-        Assert.Equal("A", File.ReadAllText(Path.Combine(Root, "b.txt")));
-        Assert.False(File.Exists(Path.Combine(Root, "c.txt")));
+        Assert.Equal("A", File.ReadAllText(InRoot("b.txt")));
+        Assert.False(File.Exists(InRoot("c.txt")));
     }
 
     [Fact]
